The file system tests leak state into the rest of the run. When one ends, its temporary folder is deleted, but Application.persistentDataPath still names that folder and Application.dataPath still names the test assets. The shared FileSystem is also fetched before a test's own paths are in place, although the comment beside it says it sees only those paths. Each test should obtain FileSystem with its own paths already set, and should leave both Application paths as it found them, even when cleaning up the folder fails. A test should cover this, so results don't depend on run order.

The constructor assigns two static properties, Application.dataPath and Application.persistentDataPath, and Dispose only deletes the temporary folder. Nothing remembers what the properties held before. After any test in this class, persistentDataPath therefore names a directory that has just been removed, and dataPath stays on SdkTests.Assets. Whatever runs next in the same process inherits both values unless it sets its own.

There is a second fault in the same setup, and it is about order. The files field is filled by an initializer, and C# runs instance field initializers before the constructor body. So FileSystem.Instance is evaluated while Application still holds the paths from before this test. The comment above the field says the singleton sees only the paths that the constructor sets, which isn't true at the moment it is fetched. If the singleton is created lazily and looks at a path while it is being built, which I can't rule out, the first test to ask for it hands it the wrong one.

Two values make this concrete. Say persistentDataPath is "/data/a" when a test is constructed and its own folder is "/tmp/files-1". Under the present lines FileSystem.Instance is fetched while the property reads "/data/a", then the property becomes "/tmp/files-1", and after Dispose it still reads "/tmp/files-1" although that folder is gone. A second test in this class then fetches the singleton while the property names the deleted "/tmp/files-1". With the new order, the fetch happens when the property already reads "/tmp/files-1", and after Dispose it reads "/data/a" again. The second test starts from "/data/a" just as the first did.

I keep the two earlier values in readonly fields and put them back in Dispose. The alternative is to reset both properties to null or to some fixed folder, but that only swaps one leaked value for another and would be wrong whenever something before this class had set them deliberately. Saving and restoring needs no knowledge of who ran earlier. It does rely on reading both properties before this class has assigned them. If nothing has set them, the getter probably returns null or a default, and handing that same value back should be harmless, but this is worth checking against the Application type the tests build with.

For the singleton, I drop the initializer and assign files as the last statement of the constructor. The field stays readonly, because assignment in a constructor is allowed, and the tests go on using it under the same name. Turning it into a property that calls FileSystem.Instance on every use would also cure the order, but it hides the one thing that matters here, namely that the paths come first. An explicit sequence with a short comment says it directly, and the comment on the field has to be rewritten anyway because its claim is false today.

Failure paths decide the rest of the ordering. If creating the directory throws inside the constructor, the object never comes into being and its Dispose doesn't run, so any path already assigned would stay assigned. I therefore create the folder first and touch the properties afterwards. The requirement that the folder exists before the first write still holds, since it now exists even before the singleton is fetched.

In Dispose the same thinking puts the restore ahead of the delete. Directory.Delete can throw, for instance when a file in the folder is still open on Windows. With the restore first, a failed delete costs a leftover temporary folder but doesn't leave the global paths wrong for later tests. The delete uses the persistent field and not the property, so changing the property beforehand has no effect on which folder is removed.

A test should pin the handover, and the simplest honest way is to nest one instance of the class inside a running test. The outer test writes save.dat with the text "outer", then the inner instance takes over the paths and writes its own save.dat with "inner". While the inner one is alive, both properties must show its values. After it is disposed, its folder must be gone, both properties must be back, and reading save.dat through the outer test must give "outer" again.

One detail in that test is easy to get wrong. Both instances set dataPath to SdkTests.Assets, so comparing it before and after would pass even if Dispose never restored it. I point dataPath at the outer folder before building the inner instance. Without the restore, dataPath would end as SdkTests.Assets and persistentDataPath as the deleted inner folder, and either one fails the comparison. The outer Dispose then clears away that temporary assignment as well.

The nested instance sits in a using block, so a failed assertion still disposes it and doesn't leave its folder behind. What the test can't show is the state at the very first creation of the singleton, because another test may already have caused it; that part rests on the constructor's order. It is also possible that some other test class quietly leans on the leaked asset path. I think that is unlikely, but if one does, it should set the path itself, because today it works only when it happens to run after this class. The opening comment needs to mention the restore too, since it describes what Dispose does.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own temporary folder as Application.persistentDataPath, and the SDK test
- * assets as dataPath, so FileSystem.Instance writes into a folder that Dispose then deletes. The
- * tests cover writing and deleting files by PathType, reading from the asset folder, rewriting
- * "lang" paths to the language folder, the per-install AES key and MD5.
+ * assets as dataPath, so FileSystem.Instance writes into a folder that Dispose then deletes. Both
+ * paths go back to their earlier values when the test ends. The tests cover that handover, writing
+ * and deleting files by PathType, reading from the asset folder, rewriting "lang" paths to the
+ * language folder, the per-install AES key and MD5.
  */
 using System;
 using System.IO;
@@ -23,21 +24,37 @@
 		/// </summary>
 		readonly string persistent = Path.Combine(Path.GetTempPath(), "files-" + Guid.NewGuid().ToString("N"));
 		/// <summary>
-		/// A singleton shared by every test, so it sees only the Application paths that the
-		/// constructor sets.
+		/// A singleton shared by every test. The constructor fetches it only after setting the
+		/// Application paths, in case this test is the first to ask for it.
 		/// </summary>
-		readonly FileSystem files = FileSystem.Instance;
+		readonly FileSystem files;
+		/// <summary>
+		/// Application.dataPath as this test found it, for Dispose to put back.
+		/// </summary>
+		readonly string previousDataPath;
+		/// <summary>
+		/// Application.persistentDataPath as this test found it, for Dispose to put back.
+		/// </summary>
+		readonly string previousPersistentPath;
 
 		public FileSystemTests()
 		{
+			// The folder must exist before the first write. It is created before the paths change,
+			// so a failure here leaves them alone.
+			Directory.CreateDirectory(persistent);
+			previousDataPath = Application.dataPath;
+			previousPersistentPath = Application.persistentDataPath;
 			Application.dataPath = SdkTests.Assets;
 			Application.persistentDataPath = persistent;
-			// The folder must exist before the first write.
-			Directory.CreateDirectory(persistent);
+			// Fetched last: a field initializer would run before the paths are set.
+			files = FileSystem.Instance;
 		}
 
 		public void Dispose()
 		{
+			// The paths go back first, so they are restored even if the delete throws.
+			Application.dataPath = previousDataPath;
+			Application.persistentDataPath = previousPersistentPath;
 			// The delete is recursive, so it also removes cryptographyKey.txt and anything the
 			// test left behind.
 			Directory.Delete(persistent, true);
@@ -57,6 +74,31 @@
 			Assert.False(files.hasFile("save.dat"));
 			// A missing file reads as null rather than throwing.
 			Assert.Null(files.readOptimalFile("save.dat"));
+		}
+
+		[Fact]
+		public void EndingATestPutsBackThePathsItFound()
+		{
+			files.writeFile("save.dat", Encoding.UTF8.GetBytes("outer"));
+			// The constructor always sets the asset folder, so only a different value shows
+			// whether Dispose puts dataPath back.
+			Application.dataPath = persistent;
+
+			string innerFolder;
+			using (FileSystemTests inner = new FileSystemTests())
+			{
+				innerFolder = inner.persistent;
+				Assert.Equal(SdkTests.Assets, Application.dataPath);
+				Assert.Equal(innerFolder, Application.persistentDataPath);
+				inner.files.writeFile("save.dat", Encoding.UTF8.GetBytes("inner"));
+				Assert.True(File.Exists(Path.Combine(innerFolder, "save.dat")));
+			}
+
+			Assert.False(Directory.Exists(innerFolder));
+			Assert.Equal(persistent, Application.dataPath);
+			Assert.Equal(persistent, Application.persistentDataPath);
+			// The singleton is back on this test's own file.
+			Assert.Equal("outer", Encoding.UTF8.GetString(files.readOptimalFile("save.dat")));
 		}
 
 		[Fact]
